When a dispatcher is not cleaned up properly, nothing records it. One that is only finalized releases its resources silently, and a shutdown that fails during Dispose leaves no trace if the caller swallows the exception. Both cases should appear as warnings in the standard .NET trace output, and the two should be distinguishable. Cleanup order and the exceptions callers get must stay as they are.

Dispose(bool) has two exits and both are mute. With true it runs ShutdownDispatcher and returns; with false, the finalizing case, it runs ReleaseResources only. So a dispatcher that someone forgets to dispose never goes through ShutdownDispatcher, and the only symptom is whatever that omission causes later. The other quiet case is a ShutdownDispatcher that throws: the exception leaves Dispose before SuppressFinalize, so the finalizer can still take the false path afterwards, and nothing links the two events.

The false path is the natural spot for a warning, because a Dispose that completes suppresses finalization. Reaching it doesn't prove that nobody called Dispose, though, since a failed shutdown gets there too. A message blaming a missing call would then send people after the wrong bug. I therefore want a small flag, set when ShutdownDispatcher throws, that picks the wording. For the plain case I say that finalization came before Dispose completed, which also holds if a derived override throws after the base version has returned. I considered warning on a second Dispose as well, since it runs ShutdownDispatcher again, but repeated disposal is normally legitimate and that would mostly be noise.

Tracing must not make cleanup worse. A listener that throws inside the catch block would replace the real shutdown exception, and one that throws on the finalizer thread could end the process. The write goes through one private helper that swallows listener failures, and the shutdown exception is rethrown with a bare throw. On the finalizer path ReleaseResources runs first and the warning follows, so release never waits on a listener. The existing comment there says to touch only this object's own resources; the trace call is an exception to that, so the comment has to say why it is tolerable.

Take a ShutdownDispatcher that throws InvalidOperationException with the message "busy". Today the caller gets that exception and a later finalization says nothing. Afterwards the caller gets the same exception, the trace holds a warning with the type name, "ShutdownDispatcher failed during Dispose:" and the exception text, and finalization adds "finalized after ShutdownDispatcher failed in Dispose". For a dispatcher that is simply dropped, today's silence becomes "finalized before Dispose completed; dispose the dispatcher explicitly". A dispatcher held in a using declaration, as the example program does, stays quiet when shutdown succeeds.

The message starts with the runtime type, so a derived dispatcher is identifiable. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked here. A constructor that throws may also lead to the finalizer warning, which I accept. Tests should attach a listener and pin down both wordings, silence after a clean Dispose, and that the original exception survives a listener that throws.

@@ -307,15 +307,26 @@
 			// True means code called Dispose. On that path only ShutdownDispatcher runs, and
 			// ReleaseResources is never reached.
 			if (e) {
-				ShutdownDispatcher();
+				try {
+					ShutdownDispatcher();
+				}
+				catch (global::System.Exception ex) {
+					this._shutdownFailedInDispose = true;
+					TraceDisposeProblem("ShutdownDispatcher failed during Dispose: " + ex);
+					throw;
+				}
 				// This return keeps the two paths apart, so each call runs exactly one of
 				// ShutdownDispatcher and ReleaseResources.
 				return;
 			}
 			// Reached only when the flag is false, which the summary ties to finalizing. By then
 			// other managed objects this one refers to may already have been finalized, so this
-			// path should touch only this object's own resources.
+			// path should touch only this object's own resources. The trace output is the one
+			// exception: it is written last, and a failure in it is ignored.
 			ReleaseResources();
+			TraceDisposeProblem(this._shutdownFailedInDispose
+				? "finalized after ShutdownDispatcher failed in Dispose."
+				: "finalized before Dispose completed; dispose the dispatcher explicitly.");
 		}
 		
 		/// <summary>
@@ -329,6 +340,26 @@
 			// finalizer stays registered and can still take the false path. Nothing here records a
 			// completed dispose, so a second Dispose call runs ShutdownDispatcher again.
 			global::System.GC.SuppressFinalize(this);
+		}
+		
+		/// <summary>
+		/// Set when ShutdownDispatcher threw during Dispose, so that the finalizer can tell a failed
+		/// shutdown from a Dispose that never completed for another reason.
+		/// </summary>
+		private bool _shutdownFailedInDispose;
+		
+		/// <summary>
+		/// Writes a cleanup problem to the trace output as a warning.
+		/// </summary>
+		/// <param name="problem">description of the problem</param>
+		private void TraceDisposeProblem(string problem) {
+			try {
+				global::System.Diagnostics.Trace.TraceWarning(this.GetType().FullName + ": " + problem);
+			}
+			catch (global::System.Exception) {
+				// A failing trace listener must neither hide the shutdown exception nor let an
+				// exception escape from the finalizer.
+			}
 		}
 	}
 }
